Result objects can be given evacuation results but cannot be put back to having none. Before a new calculation, a caller must know which values start as NaN and which start at 0, and a mistake leaves stale or misleading times on display. We want one call that returns an object's evacuation results to their starting state and leaves its name and floor details alone.

The starting state of a result object is deliberately uneven. `_startEvacuationTime` and `_evacuationTime` begin as `Double.NaN`, meaning nothing has been assigned yet, while the other results begin at 0. `_startEvacuationTimePeopleTime` is also a time that begins as NaN, but its setter bypasses `setPropertyValue`, so it is easy to overlook. That knowledge lives only in this class, and no single operation puts it to use. Anyone reusing an object for a second calculation has to repeat the whole list with the right value for each item.

Take an object with `StartEvacuationTime` at 12.5 and `EvacuationTime` at 80. If the next calculation produces nothing for it, both numbers simply stay. If a caller clears them by assigning 0, the object claims that evacuation started and finished at second 0, and a `Double.IsNaN` check answers false. With the new method both become NaN again, and a `TotalPeopleCount` of 40 becomes 0, which is how a fresh object starts.

I am adding a public `resetResults` to this base class, because the fields and their starting values are declared here. It assigns through the public setters instead of writing the fields. The `StartEvacuationTime` setter shows why: it calls `setPropertyValue` first and then stores the field, so a bare field write would skip the property layer and could leave a display showing the old number. The exception is `StartEvacuationTimePeopleTime`, whose setter only stores the field; the method still uses it, so that the value is not forgotten. Another route would be to replace the object with a new one, but that would lose its name and floor data and break whatever already refers to it.

The method is virtual because doors, rooms, stairs and other kinds derive from this class and may hold results of their own. An override can call the base and then clear its extras. I still have to check that none of them already has a member with this name. I am not extending `IPFObject`, since that would oblige every other implementer to follow; code that holds only the interface therefore needs a cast for now. Change notifications stay as the caller has set them. Listeners are probably told once per property, so a handler may briefly see some results cleared and others not. A caller who minds that can switch notifications off around the call.

A test needs a small concrete subclass, as this class is abstract. It should assign every result, call `resetResults`, and expect 0 for the two passing times, the mean flow and the head count, and NaN for the three remaining times. Those three should be checked with `Double.IsNaN` rather than `==`, because `==` is false when NaN is compared with itself. It should also confirm that `FloorIndex`, `FloorName` and `PFName` keep their values, and that a second reset in a row changes nothing further.

@@ -20,7 +20,7 @@
         #region 封印プロパティ
         /// <summary>
         /// Both evacuation times start as NaN until a result is assigned, while the other results
-        /// start at 0.
+        /// start at 0. resetResults goes back to these same values, so keep the two in step.
         /// </summary>
         protected double _startEvacuationTime = Double.NaN;
         protected double _evacuationTime = Double.NaN;
@@ -28,7 +28,7 @@
         /// <summary>
         /// Plain field with accessors: it is not registered in initialize and its setter bypasses
         /// setPropertyValue, so it is not among the properties this class registers for cloneSelf
-        /// to copy.
+        /// to copy. It is a result all the same, and resetResults sets it back to NaN.
         /// </summary>
         protected double _startEvacuationTimePeopleTime = Double.NaN;
         public double StartEvacuationTimePeopleTime { get { return this._startEvacuationTimePeopleTime; } set { this._startEvacuationTimePeopleTime = value; } }
@@ -203,5 +203,27 @@
             set { setPropertyValue("StartEvacuationTime", value); _startEvacuationTime = value; }
         }
         #endregion
+
+        #region リセット
+        /// <summary>
+        /// Puts every evacuation result back to its starting value, so that the object can be used
+        /// for another calculation. The name, FloorIndex and FloorName describe the object itself
+        /// and are left alone. A derived class with results of its own can override this and call
+        /// the base method first.
+        /// </summary>
+        public virtual void resetResults()
+        {
+            // The setters are used instead of the fields so that the property layer follows.
+            //通過時間・流量・人数
+            FirstPeopleTime = 0;
+            LastPeopleTime = 0;
+            MeanFlowRate = 0;
+            TotalPeopleCount = 0;
+            //避難時間。0 would read as a real time, NaN means that there is no result.
+            StartEvacuationTime = Double.NaN;
+            EvacuationTime = Double.NaN;
+            StartEvacuationTimePeopleTime = Double.NaN;
+        }
+        #endregion
     }
 }
